Training attachments are stored one row per page, but they can only be read or deleted a page at a time. Code that needs a whole document's pages of one attachment type must already know which page indexes exist and make a database call for each. After a document is reprocessed into fewer pages, nothing clears the leftover rows in one step.

Please make it possible to fetch all stored pages of one attachment type for a document in a single query, in page order and with their indexes, and to delete them all together. Existing single-page calls must keep behaving as they do.

The table is keyed by document Guid, attachment type and page index, so a paged attachment is really a group of rows sharing the first two values. The static helpers do not offer that group as a unit. The delete statement, for instance, always ends in AND PageIndex = {2}, so one call can remove at most one row. Reads have the same shape: the OCR word data is loaded through LoadData with a page index i, and one byte array comes back per call.

That leaves two gaps. A caller wanting everything must get the set of page indexes from somewhere else and then pay one round trip per page. The second gap is quieter: upserting pages only touches the indexes that are passed in, so if a document once had five OCR pages and is later written with three, the rows for indexes 3 and 4 stay. Nothing here lets a caller clear them without knowing that they exist.

The tempting shortcut is to let a null page index mean every page, since the parameter is already an int?. I rule that out. Null already means page 0, and the benchmark and conflict attachments are loaded, written and, for conflicts, deleted with null. Redefining it would change what those calls do, and a read has to return a single byte array anyway. Separate helpers without a page parameter, LoadAllPages and DeleteAllPages, leave the existing signatures and their meaning alone. I also want the DeleteAttachment summary to say outright that null is page 0 and not every page, because that is the misreading the new pair invites.

For the read, I filter on document and type only, project to PageIndex and Data, and return a SortedDictionary from page index to bytes. A plain list of arrays would be shorter, but it would lose the index: with pages 0 and 2 stored, position 1 in the list would hold page 2's data and the caller could not tell. The sorted dictionary keeps the gap visible and enumerates in ascending order without my relying on the order in which the database returns rows. Adding keys cannot collide, because document, type and page index together form the primary key.

Take a document with rows of one type at indexes 0, 1 and 2. Today, reading it all means three calls with 0, 1 and 2; LoadAllPages returns three entries with keys 0, 1 and 2 from one query. For deletion, DeleteAttachment with null issues a statement with PageIndex = 0 and leaves 1 and 2 behind, and it goes on doing so. DeleteAllPages issues the statement without the page condition, so all three rows go.

When nothing is stored, LoadAllPages gives an empty dictionary, not null, so a caller can enumerate it directly; that differs on purpose from the single-page read, which ends in return null. An attachment saved without a page shows up under key 0, which follows from how it is stored. One cost deserves care: every page's bytes are in memory at once, so a caller with very large attachments may still prefer to go page by page.

DeleteAllPages runs as raw SQL with the values passed as parameters, like the existing delete, so it also bypasses the change tracker, and its summary says so. Clearing a type and then writing its pages again is several commands, so a caller who needs that to be atomic has to supply a transaction. The opening comment needs mending too: it says that each helper turns a null page index into 0, which stops being true once two helpers take no page index at all.

Tests should store pages out of order with a gap, say 2 and then 0, and check that the keys come back as 0 and 2 with the right bytes. They should also check the empty result, that deleting one type spares the document's other types and other documents' rows, and that DeleteAttachment with null still removes only page 0.

@@ -1,8 +1,8 @@
 /*
  * Entity for T_TrainingAttachments keyed by document Guid, attachment type and page index, with
- * static helpers that read, upsert and delete one attachment's bytes through GaviaDBRepository.
- * Each helper turns a null page index into 0, so an attachment without a page shares its row with
- * page 0.
+ * static helpers that read, upsert and delete attachment bytes through GaviaDBRepository.
+ * Helpers that take a page index turn null into 0, so an attachment without a page shares its row
+ * with page 0; LoadAllPages and DeleteAllPages take none and cover every page of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads every stored page of one attachment type in a single query, without change
+        /// tracking. The result is keyed by PageIndex in ascending order and is empty when no row
+        /// matches; an attachment stored without a page appears under key 0.
+        /// </summary>
+        public static SortedDictionary<int, byte[]> LoadAllPages(GaviaDBRepository dbRepo, Guid documentGuid, string attachmentType)
+        {
+            var rows = dbRepo
+                .SelectAsNoTracking<DBTrainingAttachment>()
+                .Where(a => a.DocumentID == documentGuid && a.AttachmentType == attachmentType)
+                .Select(a => new { a.PageIndex, a.Data })
+                .ToList();
+
+            var pages = new SortedDictionary<int, byte[]>();
+            foreach (var row in rows)
+                pages.Add(row.PageIndex, row.Data);
+
+            return pages;
+        }
+
         public static void InsertOrReplaceData(GaviaDBRepository dbRepo, Guid documentGuid, string attachmentType, int? pageIndex, byte[] data)
         {
             if (!pageIndex.HasValue)
@@ -82,6 +102,8 @@
 
 
         /// <summary>
+        /// Deletes the row of one page; a null page index means page 0, not every page (for that
+        /// see DeleteAllPages).
         /// Deletes straight in SQL, bypassing the context's change tracker, so DBTrainingAttachment
         /// instances already tracked are not updated; a missing row causes no error.
         /// </summary>
@@ -97,5 +119,19 @@
             var pars = new List<object> { documentGuid, attachmentType, pageIndex.Value };
             dbRepo.ExecuteSqlCommand(commandText, pars.ToArray());
         }
+
+        /// <summary>
+        /// Deletes every page of one attachment type, including a row stored without a page, and
+        /// leaves the document's other types alone. Bypasses the change tracker in the same way as
+        /// DeleteAttachment; it causes no error when no row matches.
+        /// </summary>
+        public static void DeleteAllPages(GaviaDBRepository dbRepo, Guid documentGuid, string attachmentType)
+        {
+            const string commandText =
+                "DELETE FROM [dbo].T_TrainingAttachments WHERE DocumentID = {0} AND AttachmentType = {1}";
+
+            var pars = new List<object> { documentGuid, attachmentType };
+            dbRepo.ExecuteSqlCommand(commandText, pars.ToArray());
+        }
     }
 }
